A placed campfire has a burning time, but the fire in the world ignores it. Offline, a fire that runs out of time with fish still to grill keeps burning on the ground for good, and online it stays until the server says it is gone. The player sees flames he probably can no longer cook at. The campfire should disappear on its own shortly after its time is up, also when the game was paused meanwhile. Offline, the player should get the message already shown when the last grilling uses the fire up; online, no extra message should appear.

The fire exists twice here: as the record in `_fire`, which carries `Until`, and as the node that `CampfireView` puts into the world. `OnState` works out `Until` as `Now + state.Seconds`, so the end of the fire is known the moment it is shown. Yet the visible fire is taken away only by an event: a grilling that returns `FishGrillResult.FireOut`, or a server state that is not active. Running out of time is neither, so nothing here reacts to it.

Offline this is worst, because no server ever sends the closing state. If the hero places a fire, grills one fish and walks off, the flames stay. The rules take the current time, so they probably refuse an expired fire already; `GrillHere` then answers false and its caller goes on to `Kill(index)`. The player stands at a fire that looks alive and gets something other than grilling, which is a confusing way to learn that it has expired.

Take a state with `Active` true and `Seconds` 60 arriving when `Now` is 100. `Until` becomes 160. Under the present lines the node is still burning at 200 unless an inactive state has come in. Under the new lines the first check at or after 160 clears `_fire` and hides the node, so it is gone by about 160.5. A check at 159.9 leaves it alone, because the condition is `Now < _fire.Until`.

The obvious way is a one-shot timer set to the remaining seconds, but it would measure a different time from the rules. `Now` comes from `Time.GetTicksMsec`, which runs on while the scene tree is paused and ignores the engine's time scale, whereas a `Timer` node normally follows both. A fire with 60 seconds left and a pause of 40 would then be shown about 40 seconds too long. I prefer a timer that repeats every half second and only asks whether `Until` has passed. After a pause it catches up at its next tick, and the clock that sets `Until` stays the only judge.

The timer belongs under the fire's own root node. It starts with the fire and is freed with it, so no other file has to call an update method each frame, and a replaced fire does not leave a ticking leftover behind. Should the old timer still tick once before its queued deletion, it merely looks at the current `_fire`, which is harmless. `Show` keeps its two parameters, so any other caller is unaffected.

Clearing the record and hiding the node now happens for three reasons, so I put the pair into `PutOut` and use it for the spent fire, the inactive state and the expired time. The new `BurnDown` returns at once when `_fire` is null. That also prevents a second message: after the last charge is used, the record is already gone, so only the report from grilling appears.

For the message I reuse `fish_fire_out`, since it is what the player already gets when grilling exhausts the fire. I send it only offline. Online the server owns the fire and may well report its end itself, so the local copy goes out silently. Hiding it locally is still right there, as the state said how long the fire burns; an inactive state that arrives afterwards finds nothing left to remove, and a fresh active one sets a new record and shows the fire again.

One thing to check is that `CampfireRules.Place` fills `Until` on the same clock it is given, which it probably does, since it receives `Now`. A test should pin down that an active state keeps the fire shown before its time and removes it after, that an offline expiry reports exactly once, and that an online expiry reports nothing. Pausing past `Until` and resuming deserves a check by hand, because that is the case a plain countdown would get wrong.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A campfire on the ground: lit from the bag in front of the hero, then fish are grilled at it
 /// while he stands near. Online the server keeps the fire and reports it through OnState;
-/// offline the same rules run here.
+/// offline the same rules run here. Either way the shown fire goes out by itself when its
+/// time is up.
 /// </summary>
 public static class CampfireActions
 {
@@ -11,6 +12,22 @@
     static PlacedCampfire _fire;
 
     static double Now => Time.GetTicksMsec() / 1000.0;
+
+    /// <summary>Forgets the fire and takes it out of the world.</summary>
+    static void PutOut()
+    {
+        _fire = null;
+        CampfireView.Hide();
+    }
+
+    /// <summary>Puts the fire out once its time is up; the shown fire calls this while it burns.</summary>
+    public static void BurnDown()
+    {
+        if (_fire == null || Now < _fire.Until) return;
+        PutOut();
+        // Online the fire is the server's, so any message about it is left to the server.
+        if (!Online.Active) FishingUi.Report("fish_fire_out");
+    }
 
     public static void Place(int index)
     {
@@ -46,8 +63,7 @@
             if (result == FishGrillResult.FireOut)
             {
                 FishingUi.Report("fish_fire_out");
-                _fire = null;
-                CampfireView.Hide();
+                PutOut();
             }
         }
         else FishingUi.Report(FishPrepRules.Code(result));
@@ -57,12 +73,7 @@
     /// <summary>The server's fire: where it burns and for how long, or none.</summary>
     public static void OnState(CampfireStateMsg state)
     {
-        if (!state.Active)
-        {
-            _fire = null;
-            CampfireView.Hide();
-            return;
-        }
+        if (!state.Active) { PutOut(); return; }
         _fire = new PlacedCampfire { X = state.X, Z = state.Z, Charges = state.Charges, Until = Now + state.Seconds };
         CampfireView.Show(state.X, state.Z);
     }
@@ -88,6 +99,11 @@
         // The fire stands on the hero's ground height.
         _root.GlobalPosition = new Vector3(x, hero.GlobalPosition.Y, z);
         AdventureKit.AddCampfire(_root, Vector3.Zero, true);
+        // Looks at the clock again and again rather than counting down once: the fire's time
+        // runs on while the game is paused, a timer's does not.
+        var clock = new Timer { Name = "BurnClock", WaitTime = 0.5, Autostart = true };
+        clock.Timeout += CampfireActions.BurnDown;
+        _root.AddChild(clock);
     }
 
     public static void Hide()
